The price chart panel logs too little to explain a wrong or odd chart. If a history holds a NaN or infinite value, the axis silently falls back to 1..100, or stretches to infinity, and nothing says why. The per-entry history log leaves out the buy and sell flags and the sample count. The empty-history message runs the name into its text. Show gives no sign when Init has not run or when an entry is null. Each of these cases should leave a clear, attributable log line, so chart problems can be traced from the console alone.

Today `OnUpdateCellInfo` logs each entry's history as one line. That line is the name, a colon and a run of `<day,value%>` pairs. It is built by calling `string.Format` again for every sample. The buy and sell flags are not in it, even though they are what the chart marks. There is no count either, so a short history and a truncated one look alike. For an empty history the only message is `info.GetName() + "datalist == 0 "`. It has no separator, so a name such as "Abc" prints as "Abcdatalist == 0 ". It goes out at plain log level even though the chart is then drawn from a made-up point.

The min/max loop compares each value with `<`. A NaN never wins either comparison. If every sample is NaN, `minvalue` stays at 99999 and `maxvalue` stays at -1. The spread check sees a difference of 100000, so it does not widen. The `maxvalue < minvalue` branch then quietly sets the axis to 1..100. The chart looks plausible but means nothing, and no log line hints at the cause. An infinite sample is worse: `maxvalue` becomes infinity, the floor-to-5 axis max is infinity, and every label is garbage. That also happens without a word. The loop is the one place that sees each raw value, so it is where a bad value should be reported, with its index and day.

I want a warning inside the loop for any value that fails `float.IsNaN` or `float.IsInfinity`. It should name the entry, the sample index, the day and the value. The inverted-bounds branch should warn too, and print the min and max it saw, before it falls back. After the bounds are settled, one normal-level line should give the final axis range and the start day. That start day is what the six date labels grow from. Then a chart can be checked against the numbers that built it. I do not change how any bound is computed. This task is only about visibility, and the fallback and padding stay exactly as they are.

For the history line I switch to a `StringBuilder`, which needs `using System.Text;`. The old code builds a new string per sample, and a long history does a lot of copying for a debug line. The line gets a prefix naming the panel, then the sample count, and each point shows " buy" and/or " sell" when its flag is set. The empty-history case becomes a `Debug.LogWarning` that says a placeholder point `<1,0%>` will be drawn, matching the `GuPiaoPriceInfo(1, 0f)` that follows.

`Show(List)` has a loop that casts each entry and then does nothing with it. I keep the cast as it is, so a wrong type still throws as before. Inside the loop I add a warning for each null entry, with its index. A null entry would otherwise only fail later, inside `OnUpdateCellInfo`, at `info.GetName()`, far from where it came in. After the loop, one line reports the entry count and how many were null. Before the list is touched, an error line reports when `dateScroList` is null, meaning `Init` has not run. The file's header says Init must come first. `Show` still goes on and fails as it does now, because I am not changing its behaviour, only making the cause readable. `ChaoGuUI` calls `Show(datelist)`, so it gets the same result as today.

Two examples. Take a history of day 3 at 50 (bought) and day 4 at 55. Today the log prints "Name: <3,50%> <4,55%>". Afterwards it prints "GuPiaoPriceUI Name: 2 samples: <3,50% buy> <4,55%>". The bounds 50 and 55 widen to 30 and 75, and the axis becomes 10 and 95. A new line reports "axis 10..95, start day 3". In the second example both values are NaN. Today the chart just shows 1..100. Afterwards there are two sample warnings, then a warning reporting min 99999 and max -1 with the fallback, then the axis line "1..100".

Edge cases: the placeholder point's value is 0, which is finite, so an empty history raises only its own warning. A null `showlist` still fails at `showlist.Count` as it does now. The new lines only read values that are already computed, so drawing, labels and callbacks stay the same.

A test could feed an entry whose history is all NaN, check that the chart's `axleMinValue.y` and `axleMaxValue.y` are 1 and 100, and expect the warning. A second test could show a list containing a null and expect the Show warning.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Text;
 
 public class GuPiaoPriceUI : MonoBehaviour,IUIManager {
 
@@ -44,12 +45,21 @@
 
     public void Show(List<CellDataInfo> showlist)
     {
+        if (this.dateScroList == null)
+        {
+            Debug.LogError("GuPiaoPriceUI.Show: list is not set up, Init has not run");
+        }
+        int nullcount = 0;
         for (int i = 0; i < showlist.Count; i++)
         {
             GuPiaoCellInfo info = (GuPiaoCellInfo)showlist[i];
-
-
+            if (info == null)
+            {
+                nullcount++;
+                Debug.LogWarning(string.Format("GuPiaoPriceUI.Show: entry {0} of {1} is null", i, showlist.Count));
+            }
         }
+        Debug.Log(string.Format("GuPiaoPriceUI.Show: {0} entries, {1} null", showlist.Count, nullcount));
         this.dateScroList.UpdateShow(showlist, true);
         this.Show();
     }
@@ -71,18 +81,20 @@
         List<GuPiaoPriceInfo> datalist = new List<GuPiaoPriceInfo>();
         info.GetHistorydatalist(datalist);
 
-        string log = info.GetName() + ":";
+        StringBuilder log = new StringBuilder();
+        log.AppendFormat("GuPiaoPriceUI {0}: {1} samples:", info.GetName(), datalist.Count);
         for (int i = 0; i < datalist.Count; i++)
         {
-            log = string.Format("{0} <{1},{2}%>", log, datalist[i].day, datalist[i].value);
+            log.AppendFormat(" <{0},{1}%{2}{3}>", datalist[i].day, datalist[i].value,
+                datalist[i].isbuy ? " buy" : "", datalist[i].issell ? " sell" : "");
         }
-        Debug.Log(log);
+        Debug.Log(log.ToString());
 
         // An empty history gets one placeholder point at day 1 with value 0, so datalist[0] below
         // exists and the chart still has one point.
         if(datalist.Count == 0)
         {
-            Debug.Log(info.GetName() + "datalist == 0 ");
+            Debug.LogWarning(string.Format("GuPiaoPriceUI {0}: empty history, drawing placeholder point <1,0%>", info.GetName()));
             datalist.Add(new GuPiaoPriceInfo(1, 0f));
         }
 
@@ -96,6 +108,10 @@
         for (int i = 0; i < datalist.Count; i++)
         {
             float cur = datalist[i].value;
+            if (float.IsNaN(cur) || float.IsInfinity(cur))
+            {
+                Debug.LogWarning(string.Format("GuPiaoPriceUI {0}: sample {1} (day {2}) has value {3}", info.GetName(), i, datalist[i].day, cur));
+            }
             if (cur < minvalue)
             {
                 minvalue = cur;
@@ -133,11 +149,13 @@
         // If the bounds end up inverted, the axis falls back to 1..100.
         if (maxvalue < minvalue)
         {
+            Debug.LogWarning(string.Format("GuPiaoPriceUI {0}: inverted bounds min {1} max {2}, axis falls back to 1..100", info.GetName(), minvalue, maxvalue));
             axleMinValue = 1f;
             axleMaxValue = 100f;
             linechat.axleMinValue.y = axleMinValue;
             linechat.axleMaxValue.y = axleMaxValue;
         }
+        Debug.Log(string.Format("GuPiaoPriceUI {0}: axis {1}..{2}, start day {3}", info.GetName(), axleMinValue, axleMaxValue, startday));
 
         int count = 5;
         List<string> timelist = new List<string>();
